When the device restarts because a new IP address was set, or because the user switches to the desktop on a GUI type that controls the OS, the screen simply disappears without explanation. Please warn the user with the usual restart sound and message, and leave it up for about three seconds before shutdown continues. If the desktop switch will not restart the OS, no warning should appear.

The final switch restarts the OS for four modes. Deactivation and Desktop call Shutdown(true) only when mGuiType.DoesGuiTypeSoftwareControlOS() is true, while SetNewIPAddress and Update call it unconditionally. The notices come earlier, in the sequence that ends just before the wait for the device shutdown, and each one is tied to particular modes. Desktop and SetNewIPAddress have none, so for them the first sign of a restart is the restart itself.

The notice belongs right before that wait, because there it still has a running GUI to appear in. I use the same ingredients as the other notices: a SoundRequestEvent with SoundFiles.SystemRestarting, a MessageOverlayVM carrying GUIStrings.SystemRestartWarning, and a three-second sleep. That text says only that a restart is coming, which is right for both modes, so no new localized string is needed.

Desktop is the awkward case, since it restarts on some GUI types and not on others. Announcing a restart that never comes would be worse than silence. I could repeat the GUI type check next to the notice, but then the warning and the action would each hold their own copy of the rule and could drift apart. Instead I put the rule in a private RestartsOperatingSystem and let both the notice and the switch ask it. The four restarting modes can then share one case body, and their outcomes stay as they are: Update and SetNewIPAddress always get true, Deactivation and Desktop get the GUI type's answer. The notice still names its two modes explicitly, because Deactivation and Update would otherwise be announced twice.

Take SetNewIPAddress: at present it goes straight on to the wait and later reaches Shutdown(true); with the change it plays the sound, shows the overlay, sleeps 3000 ms and then follows the same path to the same restart. Take Desktop where DoesGuiTypeSoftwareControlOS() returns false: RestartsOperatingSystem returns false, so there is no sound, overlay or delay, and the switch skips Shutdown(true) just as it does today. With the same call returning true, Desktop gains the notice and still restarts. The cost is three more seconds of blocking in the two announced cases, which matches the pause just above.

The helper deliberately ignores the debugger and simulator bypasses, so a developer may see the warning without a restart following. I accept that, since the helper describes what the mode means on this GUI type and not whether a development run suppresses it. Tests should pin down that SetNewIPAddress publishes one SystemRestarting sound request, that Desktop does so only when the GUI type controls the OS, and that Update and Deactivation gain no second notice. The published event is probably the easiest thing to observe; the real restart command has to be kept out of reach, most likely by running against simulated hardware, though which modes that bypass covers still has to be checked.

@@ -256,6 +256,20 @@
                 Thread.Sleep(3000);
             }
 
+            // Desktop and SetNewIPAddress have no notice of their own above, so a restart is
+            // announced here. Desktop stays silent on GUI types where it does not restart the OS.
+            if ((mShutdownInfo.ShutdownMode == ShutdownTypes.Desktop || mShutdownInfo.ShutdownMode == ShutdownTypes.SetNewIPAddress) &&
+                RestartsOperatingSystem())
+            {
+                mDeviceInfo.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.SystemRestarting));
+
+                new MessageOverlayVM(
+                    GUIStrings.SystemRestartWarning,
+                    mDeviceInfo,
+                    null, 0, false, false).Launch();
+                Thread.Sleep(3000);
+            }
+
             // Both the error and success callbacks set the event, so the wait ends as soon as
             // either runs. After 30 seconds it gives up and continues anyway. A late Set may then
             // hit an event already disposed by this using block, which the empty catches absorb.
@@ -290,6 +304,17 @@
             }
 
             ExecuteShutdownAction();
+        }
+
+        /// <summary>
+        /// True when the mode's final step is an OS restart on this GUI type. SoftwareUpdate is
+        /// left to the updater, and debugger or simulator bypasses are not considered.
+        /// </summary>
+        private bool RestartsOperatingSystem()
+        {
+            var mode = mShutdownInfo.ShutdownMode;
+            return mode == ShutdownTypes.SetNewIPAddress || mode == ShutdownTypes.Update ||
+                ((mode == ShutdownTypes.Deactivation || mode == ShutdownTypes.Desktop) && mGuiType.DoesGuiTypeSoftwareControlOS());
         }
 
         /// <summary>
@@ -336,17 +361,13 @@
                             }
                         case ShutdownTypes.Deactivation:
                         case ShutdownTypes.Desktop:
-                            {
-                                if (mGuiType.DoesGuiTypeSoftwareControlOS())
+                        case ShutdownTypes.SetNewIPAddress:
+                        case ShutdownTypes.Update:
+                            {
+                                if (RestartsOperatingSystem())
                                 {
                                     Shutdown(true);
                                 }
-                                break;
-                            }
-                        case ShutdownTypes.SetNewIPAddress:
-                        case ShutdownTypes.Update:
-                            {
-                                Shutdown(true);
                                 break;
                             }
                         case ShutdownTypes.ClearMemory:
